One manager should be able to carry a report run for several publishers. Today it remembers only the report generated last, so generating for two publishers and then saving for the first files the second one's document under the first. Listing publishers also fails outright when two of them share a name, and nothing tells the host which publishers still lack a saved report.

Each generated report should wait for its own publisher until it is saved, same-named publishers should all be listed and distinguishable, and the unfinished publishers should be available on request. Initialising again should start clean. Single-publisher hosts must keep working unchanged.

The public methods already speak in terms of several publishers: Generate and SaveReport both take a publisherId, and GetPublishers returns a whole set of them. The state behind them does not match. There is a single MemoryStream field, data, which Generate fills through an out argument and SaveReport hands to the processor together with whatever id it receives. Nothing records whose report is in that field.

The consequence is easy to follow with two ids. Calling Generate("p1") puts the first stream in data, and Generate("p2") overwrites it. SaveReport("p1") then passes "p1" with the stream made for "p2", and the processor has no hint from this class that the two do not belong together. The only safe order today is to generate and save strictly in pairs, and the class neither states nor enforces that.

A host may well prefer the other order, generating everything first so that nothing is stored if one publisher fails. I therefore want to hold streams by publisher: a dictionary called waitingReports, filled by Generate and read by SaveReport. With the same two calls, SaveReport("p1") finds the stream stored under "p1" and SaveReport("p2") finds the other, whichever comes first.

I considered simply refusing a save when the id differs from the last generated one. That would stop the mix-up but still forbid generating ahead, and it would break a use that the present code permits: generate once, then save that one document for several publishers. GetIsPublishedForEachUserSeparately suggests that such shared publishing probably exists. So a publisher with no waiting report of its own gets the one generated last, exactly the stream it gets today.

Holding every stream for the whole run would make memory grow with the number of publishers, even for a host that generates and saves in pairs. I release a waiting report once its save returns true. The latest one stays reachable through latestReport, so saving the same publisher twice in a row still passes the same stream. The limit is a repeated save for "p1" after it has succeeded and "p2" has been generated since: that falls back to the latest report, as it does now. I accept this because a report is only promised to wait until it is saved.

A failed save is different. If the processor returns false, the entry stays, so the host can go on to other publishers and return to the failed one later with the right document. Whether the processor leaves the stream in a reusable state after a failure still has to be checked, but a second attempt today faces the same question.

Generation failures need some care too. Before calling the processor I put null under the publisher's key, so that if a second generation for "p1" throws, the older document is not quietly saved in its place. When the processor returns false without throwing, I store whatever it gave back and return false, so a later save for that publisher receives the same value that it receives at present.

A dictionary does not accept a null key, while the present methods pass a null id straight through. I keep that working by turning null into an empty string for bookkeeping only; the processor still receives the original publisherId. Null and empty therefore share one slot, which seems reasonable since both mean that no particular publisher is named.

With outcomes passing through these two methods, the manager can also answer which publishers are not done. I keep a list of keys in the order in which they are first handled. Both Generate and SaveReport mark the publisher unfinished before calling the processor, so an exception leaves it marked, and only a successful save clears it. A new method, GetUnfinishedPublishers, returns a copy so the caller cannot disturb the bookkeeping. If "p1" saves and "p2" returns false, the result holds only "p2".

I leave UpdateStatus(bool) alone and do not derive its argument automatically. The host decides what counts as success, and the list gives it the facts. One case shows why: if a shared report is generated under one id and saved only under others, the generating id remains listed, because nothing has been saved for it. That is accurate, but it need not mean that the distribution failed.

The listing problem stands in the way of the same kind of run. GetPublishers uses names as keys in ToDictionary, so two users named "Anna" with ids "7" and "9" raise an ArgumentException and the host gets no publishers at all. I cannot swap keys and values without breaking callers, so I keep names as keys and add the id only where a name is shared. That input then gives "Anna (7)" and "Anna (9)", mapped to "7" and "9".

Publishers with a unique name keep exactly the key they have now. Grouping by name also lets me drop a repeated entry with the same name and id, which also throws today; it becomes one plain "Anna". A null name on a single publisher still throws from the dictionary as before. A collision remains possible if someone is literally named "Anna (7)" beside two people called Anna, but that is remote enough that a loud exception is acceptable.

Init has to clear this state. It builds a new ReportProcessor for a given fullId, and a stream left from an earlier run could otherwise be saved through the new processor. At present data survives a second Init, so a host that reinitialises between generating and saving would notice the difference; I judge that to be a new run and say so in the summary. Clearing comes after the processor has been constructed, so an Init that throws earlier leaves the waiting reports in place.

Existing hosts that call Generate and then SaveReport with the same id see the same arguments and return values. Tests should pin down that pair, the two-publisher order with saves reversed, a shared report saved under a second id, and a failed save followed by a successful retry after another generation. They should also cover the unfinished list after a false result and after an exception, duplicate names with different ids, and a second Init leaving nothing waiting and nobody unfinished.

@@ -33,12 +33,23 @@
         public IService Client { get; private set; }
         
         /// <summary>
-        /// Data for file
-        /// </summary>
-        private MemoryStream data;
-        
-        /// <summary>
-        /// Initialise done in constructor in batch workers
+        /// Generated reports that wait to be saved, by publisher key
+        /// </summary>
+        private readonly Dictionary<string, MemoryStream> waitingReports = new Dictionary<string, MemoryStream>();
+
+        /// <summary>
+        /// Report generated last, saved for publishers that have no waiting report of their own
+        /// </summary>
+        private MemoryStream latestReport;
+
+        /// <summary>
+        /// Keys of the publishers without a saved report, in the order they were first handled
+        /// </summary>
+        private readonly List<string> unfinishedPublishers = new List<string>();
+        
+        /// <summary>
+        /// Initialise done in constructor in batch workers. Starts a new run: the reports and
+        /// publishers of an earlier run are forgotten.
         /// </summary>
         /// <param name="client">Web service client</param>
         /// <param name="sessionId">Session id</param>
@@ -63,8 +74,33 @@
             // The template format comes from configuration, and the output format comes from the
             // scheduled format id.
             reportProcessor = new ReportProcessor(sessionId, client, reportFormat, this.ParseReportOutputFormat(reportFileFormatId, reportFormat), fullId);
-        }
-        
+
+            // Reports of an earlier run must not be saved through the new processor.
+            this.waitingReports.Clear();
+            this.unfinishedPublishers.Clear();
+            this.latestReport = null;
+        }
+        
+        // Gets the key for the bookkeeping of a publisher. Null cannot be a dictionary key, so a
+        // null id shares the key of an empty id.
+        private static string GetPublisherKey(string publisherId)
+        {
+            return publisherId ?? string.Empty;
+        }
+
+        // Records whether the publisher has a saved report. A publisher is listed only once.
+        private void MarkPublisher(string publisherKey, bool isFinished)
+        {
+            if (isFinished)
+            {
+                this.unfinishedPublishers.Remove(publisherKey);
+            }
+            else if (!this.unfinishedPublishers.Contains(publisherKey))
+            {
+                this.unfinishedPublishers.Add(publisherKey);
+            }
+        }
+
         // Converts the report format id to enumeration. Id 1 means Pdf, otherwise the template format is used.
         private ReportFormat ParseReportOutputFormat(int reportFileFormatString, ReportFormat templateFormat)
         {
@@ -87,25 +123,53 @@
         }
         
         /// <summary>
-        /// Generates the report
+        /// Generates the report and keeps it for the publisher until it is saved
         /// </summary>
         /// <param name="publisherId">Id of the publisher</param>
         /// <returns>Was the process successful</returns>
         public bool Generate(string publisherId)
         {
+            var publisherKey = GetPublisherKey(publisherId);
+            // If the processing throws, the publisher stays unfinished and an older report of
+            // the same publisher is not saved in place of this one.
+            this.MarkPublisher(publisherKey, false);
+            this.waitingReports[publisherKey] = null;
+
             //Get data for saving
-            return this.reportProcessor.ReportProcess(publisherId, out this.data);
-        }
-        
-        /// <summary>
-        /// Saves the generated report. 
+            MemoryStream report;
+            var isGenerated = this.reportProcessor.ReportProcess(publisherId, out report);
+            this.waitingReports[publisherKey] = report;
+            this.latestReport = report;
+            return isGenerated;
+        }
+        
+        /// <summary>
+        /// Saves the report generated for the publisher. A publisher that has no waiting report
+        /// of its own gets the report generated last.
         /// </summary>
         ///<param name="publisherId">Id of the publisher</param>
         /// <returns>Was the process successful</returns>
         public bool SaveReport(string publisherId)
         {
+            var publisherKey = GetPublisherKey(publisherId);
+            this.MarkPublisher(publisherKey, false);
+
+            MemoryStream report;
+            if (!this.waitingReports.TryGetValue(publisherKey, out report))
+            {
+                // The same report can be saved for several publishers.
+                report = this.latestReport;
+            }
+
             //Save
-            return this.reportProcessor.SaveReport(publisherId, this.data);
+            var isSaved = this.reportProcessor.SaveReport(publisherId, report);
+            if (isSaved)
+            {
+                // After a failed save the report keeps waiting, so that the save can be retried.
+                this.waitingReports.Remove(publisherKey);
+                this.MarkPublisher(publisherKey, true);
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -114,9 +178,19 @@
         /// <returns>List of ids and names of different publishers</returns>
         public Dictionary<string, string> GetPublishers()
         {
-            // Keys are publisher names, so two publishers with the same name make ToDictionary
-            // throw.
-            return this.reportProcessor.GetPublishers().ToDictionary(user => user.Name, user => user.ObjectId);
+            // Keys are publisher names. Only when different publishers share a name, the id is
+            // added to the key to tell them apart.
+            var publishers = new Dictionary<string, string>();
+            foreach (var sameName in this.reportProcessor.GetPublishers().GroupBy(user => user.Name, user => user.ObjectId))
+            {
+                var ids = sameName.Distinct().ToList();
+                foreach (var id in ids)
+                {
+                    var name = ids.Count == 1 ? sameName.Key : string.Format("{0} ({1})", sameName.Key, id);
+                    publishers.Add(name, id);
+                }
+            }
+            return publishers;
         }
 
         /// <summary>
@@ -125,6 +199,15 @@
         public bool GetIsPublishedForEachUserSeparately()
         {
             return this.reportProcessor.IsPublishedForEachUserSeparately();
+        }
+
+        /// <summary>
+        /// Gets the publishers handled in this run that have no successfully saved report
+        /// </summary>
+        /// <returns>Ids of the publishers, a null id as an empty string</returns>
+        public List<string> GetUnfinishedPublishers()
+        {
+            return new List<string>(this.unfinishedPublishers);
         }
 
         /// <summary>
